The error log written by the CErrorLog overloads cannot be read back from this class. Each entry is a timestamp header line followed by a line encrypted with KeyEncode, so anyone who wants to look at the log has to split the file by hand, tell headers from payloads, and call KeyDecode on each payload with the right key. Please add a way to read a whole log back as plain text. It should use the same default path and key fallbacks as logging does, and it must not lose lines it cannot decode. The on-disk log format must stay exactly as it is.

Today the three CErrorLog overloads all append the same two-line entry. The first line is a header built from the literal "*~..~* ", the result of DateTimeString and the literal " *~..~*". The second line is whatever KeyEncode returns for the error text or for exc.ToString(). The writer opens the file in append mode with Windows-1252. The first overload falls back to errorlog.lcr in the startup folder when its path is empty. When the key is empty, all three fall back to CryptKey. The doc comment on CryptKey admits that reading such a log back "needs KeyDecode with this same key", but nothing in the class does that. Every caller, or a person with a debugger, has to rebuild the file layout by hand.

What I want is a single static method that takes an optional path and an optional key, applies the same fallbacks that logging applies, and returns the decoded log as one string. Header lines stay as they are, so the timestamps still separate the entries. Every other line goes through KeyDecode. That keeps the feature rooted in the class's own job: it is the reading half of the logging pair, the way FileDecode is the reading half of FileEncode.

The reader has to recognise header lines, and right now the marker text exists only as string literals repeated three times. If I copied the literal a fourth time, a later change to one writer could quietly stop the reader from matching. So I am pulling the marker "*~..~*" into a protected constant next to CryptKey and building each header as LogMark + " " + DateTimeString() + " " + LogMark. That produces exactly the same characters as the old concatenation: marker, space, timestamp, space, marker. The stored format is unchanged, and logs already on disk still read correctly.

I am not reusing FileDecode, even though it looks close. It reads the whole file in Encoding.Default, strips every CRLF and hands the result to KeyDecode as one Base64 blob. That is right for a file holding a single FileEncode payload, but a log is a series of independent entries with plain-text headers in between. Joining them would give invalid Base64 and a null result. The reader has to go line by line, and it has to use Windows-1252, the same encoding the writers use. The content is only ASCII headers and Base64, so either encoding would work in practice, but matching the writer is the honest choice.

To tell headers apart, I check whether a line both starts and ends with LogMark, using ordinal comparison. Standard Base64 uses only letters, digits, '+', '/' and '=', so a payload line can never begin or end with '*'. There is no ambiguity between the two kinds of line, and I do not need to count on headers and payloads strictly alternating. That matters because a log can be interleaved or partly damaged.

Lines that do not decode need careful handling. KeyEncode returns null for an empty error text or when it fails, and WriteLine(null) then writes an empty line. KeyDecode returns null for an empty input, for bad Base64, for a message too short to hold the IV, and usually for a wrong key, because the padding breaks. In all of these cases I keep the raw line unchanged instead of dropping it or replacing it with a placeholder. Someone reading the output can still see that an entry existed, and could try another key on it. Nothing from the file silently disappears.

One edge case I accept rather than solve: with a wrong key, CBC decryption can now and then end on bytes that happen to look like valid PKCS7 padding. KeyDecode then returns junk instead of null. The reader cannot detect that, and it is no worse than calling KeyDecode by hand. The same is true when entries were written with different keys. Each line is tried only with the key given to the reader, so entries under another key come back raw, or rarely as junk.

The return contract follows the rest of the class. A missing file gives null, as in FileDecode. A file with no lines at all gives null, because the builder stays empty. Any exception goes through the usual ProjectData catch and gives null. A file holding only an empty line gives a single newline, not null, because a line was present. The output joins lines with AppendLine, so the separator is Environment.NewLine. Exception text decoded from an entry keeps its own embedded newlines, which is exactly what a reader wants to see.

Here is an example. A call like CErrorLog("abc") today appends a header such as "*~..~* 05.03.2024 14:07:09 *~..~*" and then a 44-character Base64 line: 16 IV bytes plus one 16-byte cipher block make 32 bytes. The class offers no way to turn that file back into "abc". With the new method, calling ErrorLogDecode() with no arguments opens the same errorlog.lcr, uses CryptKey, and returns the header line followed by "abc". The second case is an exception logged through CErrorLog(exc). The Base64 line decodes back to the full exc.ToString() text, stack trace included, beneath its timestamp.

Beyond the new method and the constant, the file header comment needs a sentence about the reader. The CryptKey comment needs to say that the reader applies the same fallback key. The three writer lines change only in how the header string is built. Callers of the logging overloads see no difference in signature, default or output. The new member is purely additive, and no existing name changes.

A test should write entries through CErrorLog to a temporary path with an explicit key, then assert three things: the reader returns each header unchanged, each payload decoded, and the right line order. It should also pin down the edge cases. A wrong key leaves payload lines as their Base64 text, at least in the typical case where the padding check fails. An empty error text shows up as an empty line. A missing path returns null and an empty file returns null. Finally, a byte-for-byte comparison of a header written before and after the constant is introduced would confirm that the format is untouched.

@@ -3,7 +3,8 @@
  * error logs. KeyEncode and KeyDecode form a pair: an MD5 hash of the secret becomes the AES key,
  * and a random IV travels in front of the ciphertext inside one Base64 string. FileEncode and
  * FileDecode wrap that pair around a text file. The CErrorLog overloads append timestamped entries
- * encrypted with KeyEncode, and fall back to CryptKey when no key is given. EncodeRJ256 and
+ * encrypted with KeyEncode, and fall back to CryptKey when no key is given; ErrorLogDecode reads
+ * such a log back as plain text with the same fallbacks. EncodeRJ256 and
  * DecodeRJ256 are a separate pair that uses 256-bit Rijndael blocks with a key and IV supplied by
  * the caller. Every method catches its own exceptions and returns null, false, a fixed string or,
  * for the loggers, nothing.
@@ -529,7 +530,7 @@
 				// Append mode keeps earlier entries; the written text is only the ASCII header and
 				// Base64, which Windows-1252 holds unchanged.
 				StreamWriter objStreamWriter = new StreamWriter(Errorpath, true, Encoding.GetEncoding(1252));
-				objStreamWriter.WriteLine("*~..~* " + Crypto.DateTimeString() + " *~..~*");
+				objStreamWriter.WriteLine(Crypto.LogMark + " " + Crypto.DateTimeString() + " " + Crypto.LogMark);
 				objStreamWriter.WriteLine(Crypto.KeyEncode(errortext, CryptoKey));
 				objStreamWriter.Close();
 			}
@@ -555,7 +556,7 @@
 					CryptoKey = Crypto.CryptKey;
 				}
 				StreamWriter objStreamWriter = new StreamWriter(ErrorFilePath, true, Encoding.GetEncoding(1252));
-				objStreamWriter.WriteLine("*~..~* " + Crypto.DateTimeString() + " *~..~*");
+				objStreamWriter.WriteLine(Crypto.LogMark + " " + Crypto.DateTimeString() + " " + Crypto.LogMark);
 				objStreamWriter.WriteLine(Crypto.KeyEncode(exc.ToString(), CryptoKey));
 				objStreamWriter.Close();
 			}
@@ -581,7 +582,7 @@
 					CryptoKey = Crypto.CryptKey;
 				}
 				StreamWriter objStreamWriter = new StreamWriter(Errorpath, true, Encoding.GetEncoding(1252));
-				objStreamWriter.WriteLine("*~..~* " + Crypto.DateTimeString() + " *~..~*");
+				objStreamWriter.WriteLine(Crypto.LogMark + " " + Crypto.DateTimeString() + " " + Crypto.LogMark);
 				objStreamWriter.WriteLine(Crypto.KeyEncode(exc.ToString(), CryptoKey));
 				objStreamWriter.Close();
 			}
@@ -593,9 +594,86 @@
 			}
 		}
 		/// <summary>
-		/// Default key for the CErrorLog overloads when CryptoKey is empty; reading such a log back
-		/// needs KeyDecode with this same key.
+		/// Reads a log written by the CErrorLog overloads and returns it as plain text. Header
+		/// lines are kept as they stand and every other line is passed to KeyDecode; a line that
+		/// does not decode, such as the empty line left when KeyEncode returned null or an entry
+		/// written with another key, is kept unchanged so that nothing is lost. An empty path
+		/// falls back to errorlog.lcr in the startup folder and an empty key to CryptKey, as in
+		/// CErrorLog. A missing or empty file returns null, and so does any read failure.
+		/// </summary>
+		public static string ErrorLogDecode(string ErrorFilePath = "", string CryptoKey = "")
+		{
+			string result;
+			try
+			{
+				string Errorpath = ErrorFilePath;
+				bool flag = Strings.Len(Errorpath) == 0;
+				if (flag)
+				{
+					Errorpath = System.Windows.Forms.Application.StartupPath + "\\errorlog.lcr";
+				}
+				flag = Strings.Len(CryptoKey) == 0;
+				if (flag)
+				{
+					CryptoKey = Crypto.CryptKey;
+				}
+				flag = !File.Exists(Errorpath);
+				if (flag)
+				{
+					result = null;
+				}
+				else
+				{
+					StringBuilder LogText = new StringBuilder();
+					// The writers use Windows-1252, so the log is read back the same way.
+					StreamReader objStreamReader = new StreamReader(Errorpath, Encoding.GetEncoding(1252));
+					string Line = objStreamReader.ReadLine();
+					while (Line != null)
+					{
+						// Base64 never contains '*' or '~', so only a header line can begin and
+						// end with LogMark.
+						bool flag2 = Line.StartsWith(Crypto.LogMark, StringComparison.Ordinal) && Line.EndsWith(Crypto.LogMark, StringComparison.Ordinal);
+						if (flag2)
+						{
+							LogText.AppendLine(Line);
+						}
+						else
+						{
+							string Decoded = Crypto.KeyDecode(Line, CryptoKey);
+							LogText.AppendLine(Decoded == null ? Line : Decoded);
+						}
+						Line = objStreamReader.ReadLine();
+					}
+					objStreamReader.Close();
+					flag = LogText.Length < 1;
+					if (flag)
+					{
+						result = null;
+					}
+					else
+					{
+						result = LogText.ToString();
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Exception exc = ex;
+				result = null;
+				ProjectData.ClearProjectError();
+			}
+			return result;
+		}
+		/// <summary>
+		/// Default key for the CErrorLog overloads when CryptoKey is empty; ErrorLogDecode applies
+		/// the same fallback, and reading such a log by hand needs KeyDecode with this same key.
 		/// </summary>
 		protected static string CryptKey = "<CRYPT_KEY>";
+		/// <summary>
+		/// Marker that opens and closes every log header line, written as the marker, a space,
+		/// DateTimeString, a space and the marker again.
+		/// </summary>
+		protected const string LogMark = "*~..~*";
 	}
 }
